On the battle win screen, a hero who gains several levels gets an uneven experience bar. It races at first and slows with each level, and bigger gains take longer. Playing it also raises the level on the pre-battle hero record, so showing the same result again starts from the wrong level and fill. I want the whole gain to play as one even movement that stays short however many levels are gained, keeps level and bar right through a slow frame, and leaves the pre-battle record untouched. Single-level and same-level gains should keep their present pace.

The animation has two modes today, chosen by mIsUpGrade. While levels remain to be gained, OnUpdate moves mCurValue by deltaTime times the number of levels still missing, wraps it at 1 and raises mHeroValue.level. When no levels remain, it fills at one bar per second up to mMaxValue, then snaps and removes its handler.

The uneven pace comes straight from that multiplier. It is recomputed every frame from the levels left, so it drops by one at every wrap, and the last full level always takes about a second. Going from level 3 at 50 of 100 to level 5 at 30 of 200 takes roughly 0.25 seconds, then 1 second, then 0.15, about 1.4 in all. Going from level 3 to 13 with the same fractions takes about 3 seconds, with more than a second of that spent on the last level and the remainder.

The second problem is where the playback position lives. The level counter is mHeroValue.level, and mHeroValue is the object that GetOldHeroData returned, probably the battle model's own record rather than a copy. The view is therefore overwriting the starting point it was given. After one full play the record says level 5 while its exp is still the 50 that belonged to level 3.

If CommitData then runs again for the same hero, the present code sees no level gain and takes the other branch. It divides 50 by level 5's requirement of 200 and starts at 0.25 under the label Lv.5, with a target of 0.15. The first playing frame passes the target at once, so the bar drops to 0.15. With the position held in the renderer, the same second call starts at Lv.3 with the bar at 0.5, exactly like the first.

Slow frames are a smaller fault of the same design, since only one wrap is handled per frame. With ten levels to go from 0.5, a half-second frame takes mCurValue to 5.5, subtracts 1 and hands 4.5 to the slider under Lv.4. The label then climbs one level per frame until the surplus is used up, and in the meantime the fill value means nothing.

I want one position on one scale instead: levels counted from the old level. The start is the old fraction, and the end is the level difference plus the new fraction, so the 3 to 5 example runs from 0.5 to 2.15. The whole part says how many levels have been passed and the rest is the fill. Counting from the old level rather than from zero also keeps the floats small, which is kinder to per-frame additions on high-level heroes.

That scale makes the two branches in CommitData unnecessary. The same-level branch divides both exp values by the current level's requirement, and when the levels are equal that is the same requirement the upgrade branch looks up for each end. One pair of divisions covers both cases, still at the old star count, so the starting fill and the final fill come out as they do now.

For the pace I take the larger of one level per second and the whole distance divided by 1.5 seconds, fixed once in CommitData. A gain of one level covers at most 1.5 levels in most cases and then keeps today's speed: level 3 at 0.5 to level 4 at 0.15 is 0.65 of a level and takes 0.65 seconds before and after. The longest one-level gain, from an empty bar to a nearly full one, is just under two levels, and there the limit would speed it up, so the floor alone is not enough to honour the request. I therefore apply the time limit only when more than one level is gained.

With that rule the 3 to 5 example covers 1.65 levels at 1.1 per second and lasts 1.5 seconds, a touch longer than today's 1.4. The 3 to 13 example covers 9.65 levels at about 6.4 per second and also lasts 1.5 seconds, half of what it takes now. I considered keeping the multiplier and only moving the counter out of the record, but that would leave the slowdown and the growing duration in place.

Within a frame, a loop passes as many levels as the position has covered and refreshes the label for each. In the half-second frame above, the ten-level gain moves from 0.5 to about 3.72, so it shows Lv.6 with the bar near 0.72. The loop also stops at cur_level, which matters when the new exp exactly fills its requirement: the end is then a whole number, and without that bound the label would go one level too far on the last frame. The loop runs before the end check, so the final level is on the label when the handler is removed.

A start at a full bar needs care too. With 100 of 100 at level 3 the position is 1 before play begins, and the label should still read Lv.3 while the popup waits. CommitData shows the level with zero levels passed, and the first playing frame moves it on, which is what happens today. One thing still has to be checked: whether any other code has come to depend on the old record's level having been raised by this view. It would be an odd thing to lean on, and the record is more useful if it stays as it was before the battle.

A test should pin down that the record's level is the same after a full play, and that a second CommitData yields the same label and fill as the first. It should also check that the 3 to 5 and 3 to 13 cases both end at 1.5 seconds within a frame, that the 3 to 4 case still takes 0.65, and that one oversized frame lands on the right level. A final case with exp equal to the requirement should finish on cur_level with a full bar.

@@ -3,23 +3,32 @@
  * BattleModel to the new MapHeroValue passed as data. CommitData turns both exp values into
  * fractions of a level's requirement and registers OnUpdate. OnUpdate advances only while
  * BattleWinPopup.isPlay is true, wraps the bar once per gained level and stops at the final
- * fraction. OnDestroy removes the handler.
+ * fraction. The whole gain plays at one even pace, and gains of several levels are sped up to
+ * fit into MAX_PLAY_TIME. The pre-battle HeroValue is only read. OnDestroy removes the handler.
  */
 using UnityEngine;
 
 public class UIHeroExpItemRenderer : UIItemRenderer
 {
+    // Longest time in seconds that a gain of several levels may take.
+    private const float MAX_PLAY_TIME = 1.5f;
+
     private Transform mHero;
     private UISprite mHead;
     private UILabel mLblName;
     private UILabel mQuality;
     private UISlider mExp;
 
-    private bool mIsUpGrade;
-    //当前经验值
+    //已经播放的升级数
+    private int mPassedLevel;
+    //当前进度，从旧等级开始按级数计算
     private float mCurValue;
     //需要经验值
     private float mMaxValue;
+    //结束进度，从旧等级开始按级数计算
+    private float mEndValue;
+    //每秒播放的级数
+    private float mSpeed;
     private MapHeroValue mMapHero;
     private HeroValue mHeroValue;
     private XmlHero mXml;
@@ -48,63 +57,52 @@
         if (mData == null) return;
         mMapHero = mData as MapHeroValue;
         mHeroValue = mBattleModel.GetOldHeroData(mMapHero.hero_id);
-        // Levels gained decide the mode; old level 3 and new level 5 mean two wraps of the bar.
-        mIsUpGrade = mMapHero.cur_level > mHeroValue.level;
-        if (mIsUpGrade)
+        mPassedLevel = 0;
+        // Start is the old exp over the old level's requirement and end is the new exp over
+        // the new level's, both at the old star count; 50 of 100 and 30 of 200 give 0.5 and
+        // 0.15.
+        mCurValue = (float)mHeroValue.exp / (float)XmlModel.Get<XmlHeroExp>(mHeroValue.level).GetExp(mHeroValue.star);
+        mMaxValue = (float)mMapHero.cur_exp / (float)XmlModel.Get<XmlHeroExp>(mMapHero.cur_level).GetExp(mHeroValue.star);
+        // Progress counts levels from the old one; level 3 to 5 with these values runs from
+        // 0.5 to 2.15.
+        mEndValue = mMapHero.cur_level - mHeroValue.level + mMaxValue;
+        mSpeed = 1f;
+        if (mMapHero.cur_level - mHeroValue.level > 1)
         {
-            // Start is the old exp over the old level's requirement and end is the new exp over
-            // the new level's, both at the old star count; 50 of 100 and 30 of 200 give 0.5 and
-            // 0.15.
-            mCurValue = (float)mHeroValue.exp / (float)XmlModel.Get<XmlHeroExp>(mHeroValue.level).GetExp(mHeroValue.star);
-            mMaxValue = (float)mMapHero.cur_exp / (float)XmlModel.Get<XmlHeroExp>(mMapHero.cur_level).GetExp(mHeroValue.star);
-        }
-        else
-        {
-            // Without a level change, both values use the current level's requirement.
-            float temp = XmlModel.Get<XmlHeroExp>(mMapHero.cur_level).GetExp(mHeroValue.star);
-            mCurValue = mHeroValue.exp / temp;
-            mMaxValue = mMapHero.cur_exp / temp;
-
+            mSpeed = Mathf.Max((mEndValue - mCurValue) / MAX_PLAY_TIME, 1f);
         }
         mExp.value = mCurValue;
         mXml = XmlModel.Get<XmlHero>(mHeroValue.hero_id);
         mHead.spriteName = mXml.head_photo_id;
         mQuality.text = ColorConfig.QulityStr[mHeroValue.quality_id] + XmlHero.QUALITY[mHeroValue.quality_id] + "[-]";
-        this.mLblName.text = "Lv." + mHeroValue.level + mXml.name;
+        ShowLevel();
         UpdateManager.GetInstance().AddUpdateHandler(OnUpdate);
+    }
+
+    void ShowLevel()
+    {
+        this.mLblName.text = "Lv." + (mHeroValue.level + mPassedLevel) + mXml.name;
     }
 
     void OnUpdate(float deltaTime)
     {
         if (BattleWinPopup.isPlay)
         {
-            if (mIsUpGrade)
+            mCurValue += deltaTime * mSpeed;
+            // A slow frame may pass several levels; a full bar at cur_level passes no more.
+            while (mHeroValue.level + mPassedLevel < mMapHero.cur_level && mCurValue - mPassedLevel >= 1)
             {
-                // Speed scales with the levels still to gain: two levels left fill 2 per second,
-                // so from 0.5 the first wrap comes after 0.25 seconds.
-                mCurValue += deltaTime * (mMapHero.cur_level - mHeroValue.level);
-                if (mCurValue >= 1)
-                {
-                    mCurValue -= 1;
-                    // Raises the level on the object from GetOldHeroData; once it reaches
-                    // cur_level, later frames take the else branch and fill to mMaxValue.
-                    mHeroValue.level++;
-                    mIsUpGrade = mMapHero.cur_level > mHeroValue.level;
-                    this.mLblName.text = "Lv." + mHeroValue.level + mXml.name;
-                }
+                mPassedLevel++;
+                ShowLevel();
             }
-            else
+            if (mCurValue >= mEndValue)
             {
-                mCurValue += deltaTime;
-                if (mCurValue >= mMaxValue)
-                {
-                    // Snaps to the exact end value and stops updating.
-                    mExp.value = mMaxValue;
-                    UpdateManager.GetInstance().RemoveUpdateHandler(OnUpdate);
-                    return;
-                }
+                // Snaps to the exact end value and stops updating.
+                mExp.value = mMaxValue;
+                UpdateManager.GetInstance().RemoveUpdateHandler(OnUpdate);
+                return;
             }
-            mExp.value = mCurValue;
+            mExp.value = mCurValue - mPassedLevel;
         }
     }
 }
